The fix descriptor says the server re-checks its allowed machine types at call time and rejects out-of-scope calls with a clear explanation. Nothing on the descriptor supports that check, so every caller has to write its own membership test and its own wording. It is also unclear what an empty allowed list should mean. Separately, nobody can tell a hand-written parameter schema from the placeholder `{}` without inspecting the JSON by hand. The descriptor should answer both questions itself, so the guardrail behaves the same everywhere and its rejection text is consistent.

The record today is pure data. It carries `AllowedMachineTypes` and `InputSchema`, and its documentation promises two behaviours that live somewhere else. First, the server re-checks the machine type and rejects with a clear explanation. Second, the schema "may be `{}` until a per-action schema is hand-authored". The only member with any logic is the static `NotServerOrVm` list. `System.Linq` is already imported, yet nothing in the type uses it. Every consumer of a descriptor has to rebuild the guardrail from the raw list, which is how two consumers end up disagreeing. For example, one might treat an empty list as "no restriction" and another as "nothing allowed".

That ambiguity is the real gap. `FixCatalog.Describe` builds these records from name-derived metadata, and the doc comment warns that this derivation is provisional. A fix whose curation has not happened yet could plausibly arrive with an empty list. If the check is written naively as "reject if the list is non-empty and doesn't contain the type", an empty list silently admits every device. That is the opposite of what a guardrail should do. I want the descriptor to own the rule, and I want the rule to fail closed: an empty or missing list admits nothing.

So I am adding behaviour to the record itself rather than a helper in the server project. The descriptor is the thing that carries the policy, and the doc comment already describes the check as a property of this list. Keeping the check next to the data means `ActionSurfaceComplianceTest` and the MCP server can both call one method. A separate static guard class would reintroduce the drift this is meant to stop. I considered having the server keep the check and only adding the empty-list rule in a comment, but a comment cannot make two call sites agree.

The shape is a boolean `IsAllowedOn(MachineType)` for quick filtering, plus `CheckMachineType(MachineType)` returning a small nested `MachineTypeVerdict(bool Allowed, string Reason)`. The verdict carries the "clear explanation" the docs promise, so the server can relay it to the model verbatim instead of composing its own text. I nest the record inside `FixDescriptor` so it doesn't claim a top-level name in the namespace, and so its meaning is obviously tied to this guardrail. `IsAllowedOn` uses a `{ Count: > 0 }` property pattern before `Contains`. That handles both an empty list and a null one, since the positional constructor does nothing to stop a caller passing null.

There are three paths in the verdict. An allowed type gives `Allowed = true` with a short confirmation. An empty or null list gives a reason saying the fix has no approved machine types yet. Any other type gives a reason naming the target type and listing the approved ones, joined with ", " after `Distinct()` so a list that repeats a type doesn't repeat it in the message. Enum values format as their member names, so the text reads naturally without a lookup table.

Take a descriptor named "Disable Game Bar" built with `NotServerOrVm`. Today there is no answer on the record at all; the caller must test membership itself. With the new code, `CheckMachineType(MachineType.Laptop)` returns Allowed true, because Laptop is in the list. `CheckMachineType(MachineType.GamingLaptop)` returns Allowed false with the reason "Disable Game Bar is not appropriate for a GamingLaptop machine; it is only approved for: Unknown, GamingDesktop, Desktop, Laptop, Workstation." That matches the existing remark that a fix genuinely suited to GamingLaptop must add it explicitly. With an empty list, any type is rejected with the "no approved machine types yet" reason.

For the schema, `HasAuthoredInputSchema` returns true only when `InputSchema.ValueKind` is `Object` and the object has at least one property. The placeholder `{}` therefore reads as not authored. A default `JsonElement`, whose kind is `Undefined`, also reads as not authored and never throws, because the kind check runs before `EnumerateObject`. I keep the fully qualified `System.Text.Json` names the file already uses instead of adding an import. The publishing loop can use this to log or skip fixes whose tool input is still free-form. I am deliberately not trying to validate that the schema is a correct JSON Schema; that is a much larger job.

Nothing existing changes: the positional parameters, their order, `NotServerOrVm` and its contents all stay. `FixCatalog.Describe` and `DefragModule.Descriptor` therefore compile and build the same records. Record equality now has nothing extra to compare, because the new members are computed and the nested type is just a type. I need to update three comments that would otherwise be wrong or incomplete: the class summary, the `InputSchema` note and the `AllowedMachineTypes` note. Each should point at the new members and state the fail-closed rule for an empty list.

Tests should pin several things. Every member of `NotServerOrVm` is allowed for a descriptor built with that list, and GamingLaptop is rejected. An empty list rejects even `Unknown`, and a null list does the same without throwing. The rejection reason contains both the target type and each allowed type exactly once. `HasAuthoredInputSchema` is false for `{}`, for a default element and for a non-object such as `[]`, and true for an object with a `type` key.

@@ -15,9 +15,10 @@
 ///     parameters. The manager loop publishes it as the tool's input_schema;
 ///     until this lands, tool input is effectively free-form.
 ///   * <see cref="AllowedMachineTypes"/> — which machine types legitimately
-///     invite this action. The server re-checks this at call time and rejects
-///     out-of-scope calls with a clear explanation instead of silently running
-///     a gaming tweak on a workstation.
+///     invite this action. The server re-checks this at call time through
+///     <see cref="CheckMachineType"/>, which rejects out-of-scope calls with a
+///     clear explanation instead of silently running a gaming tweak on a
+///     workstation. An empty list admits no machine type at all.
 ///   * <see cref="UndoNote"/> — plain-language undo, for the final user report.
 /// </summary>
 public sealed record FixDescriptor(
@@ -27,7 +28,8 @@
     /// <summary>
     /// JSON Schema (as a JSON object) describing the action's parameters —
     /// the money hook for real tool validation. May be <c>{}</c> until a
-    /// per-action schema is hand-authored.
+    /// per-action schema is hand-authored;
+    /// <see cref="HasAuthoredInputSchema"/> distinguishes the two.
     /// </summary>
     System.Text.Json.JsonElement InputSchema,
     RiskLevel RiskTier,
@@ -35,8 +37,9 @@
     bool RequiresAdmin,
     /// <summary>
     /// Machine types for which this tweak legitimately helps. Everything else
-    /// is an anti-pattern — the server's guardrail rejects calls whose target
-    /// device's type isn't in this list.
+    /// is an anti-pattern — the server's guardrail (<see cref="CheckMachineType"/>)
+    /// rejects calls whose target device's type isn't in this list. An empty
+    /// list fails closed: the fix is rejected for every machine type.
     ///
     /// <para><strong>WARNING — load-bearing content.</strong> This list is
     /// currently NAME-DERIVED (every gaming/performance/visual tweak names
@@ -60,6 +63,42 @@
     bool Undoable)
 {
     /// <summary>
+    /// True when this fix legitimately applies to <paramref name="machineType"/>.
+    /// An empty <see cref="AllowedMachineTypes"/> list admits nothing — a fix
+    /// with no curated scope must never run by default.
+    /// </summary>
+    public bool IsAllowedOn(MachineType machineType) =>
+        AllowedMachineTypes is { Count: > 0 } && AllowedMachineTypes.Contains(machineType);
+
+    /// <summary>
+    /// Evaluates the machine-type guardrail for a call targeting a device of
+    /// <paramref name="machineType"/>. The returned reason is meant to be shown
+    /// to the agent verbatim when the call is rejected.
+    /// </summary>
+    public MachineTypeVerdict CheckMachineType(MachineType machineType)
+    {
+        if (IsAllowedOn(machineType))
+            return new MachineTypeVerdict(true, $"{Name} is in scope for {machineType} machines.");
+
+        if (AllowedMachineTypes is not { Count: > 0 })
+            return new MachineTypeVerdict(false,
+                $"{Name} has no approved machine types yet, so it cannot be run on any device.");
+
+        var allowed = string.Join(", ", AllowedMachineTypes.Distinct());
+        return new MachineTypeVerdict(false,
+            $"{Name} is not appropriate for a {machineType} machine; it is only approved for: {allowed}.");
+    }
+
+    /// <summary>
+    /// True when <see cref="InputSchema"/> is a non-empty JSON object, i.e. a
+    /// hand-authored schema rather than the <c>{}</c> placeholder or an unset
+    /// element.
+    /// </summary>
+    public bool HasAuthoredInputSchema =>
+        InputSchema.ValueKind == System.Text.Json.JsonValueKind.Object
+        && InputSchema.EnumerateObject().Any();
+
+    /// <summary>
     /// Machine types that the guardrail treats as "everyone except these two".
     /// Today every gaming/performance/visual fix uses this set. A fix that
     /// genuinely applies to <c>GamingLaptop</c> should add it explicitly;
@@ -75,4 +114,10 @@
             MachineType.Laptop,
             MachineType.Workstation,
         };
+
+    /// <summary>
+    /// Outcome of the machine-type guardrail: whether the call may proceed and
+    /// a plain-language reason suitable for relaying to the agent.
+    /// </summary>
+    public sealed record MachineTypeVerdict(bool Allowed, string Reason);
 }
